The cuboid primitive always builds its box centred on the origin, so a box meant to sit somewhere else has to be moved after the fact. I want to be able to give a centre point when creating the mesh, while existing callers keep getting the origin-centred box.

Today every corner is built from plus or minus the halved diameter, so the box always spans symmetrically around the origin. There is no way to place it elsewhere. A caller that wants a box with its middle at some other point has to translate the resulting mesh afterwards. That is awkward, because the mesh only gets its data through one SetData call at the end.

I will add a second Create overload that takes a Real3 center between the diameter and the tesselation detail. The existing signature stays exactly as it is and forwards to the new one with new Real3(0d, 0d, 0d). That way the one call site, which passes the mesh, diameter and two detail values, compiles unchanged and keeps producing the same geometry. I considered an optional parameter instead. I do not know whether Real3 is a struct with a usable default, so an explicit overload with a constructed zero vector is safer. Inside, I shift each of the 24 points after the array is built, rebuilding each point from its X1, X2 and X3 components plus the centre's components. The file already uses that constructor and those properties. I do not rely on any Real3 addition operator.

Translation leaves the normals unchanged, and the edge and triangle index tables are unchanged too. The winding depends only on differences between points, so the cross products in the comment still point outward. The early return still clears the mesh when any diameter component is zero or negative, whatever the centre is. The header comment about spanning around the origin has to mention the centre now.

Take diameter (30, 20, 10). Through the old signature the corners stay at (±15, ±10, ±5). With center (100, 0, -5), x runs from 85 to 115, y from -10 to 10, and z from -10 to 0. A test should check that the old overload gives identical points, and that an offset box keeps the same normals and index tables.

@@ -1,6 +1,7 @@
 /*
  * Builds the same 24-point, 12-edge, 12-triangle box layout as CubeMesh, but with a separate
- * extent on each axis, so the box spans half the diameter on each side of the origin along x, y
+ * extent on each axis, so the box spans half the diameter on each side of its center (the origin
+ * unless a center is given) along x, y
  * and z independently. Points come four per face, each matched to its face normal in the parallel
  * array. The edge and triangle tables index into those groups, and SetData hands all the data to
  * the mesh in one call.
@@ -14,6 +15,12 @@
     public static class CuboidMesh
     {
         public static void Create(IRenderMesh mesh, Real3 diameter, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
+        {
+            Create(mesh, diameter, new Real3(0d, 0d, 0d), tesselationDetail, wireframeDetail);
+        }
+
+        // Same box, but shifted so that its middle sits at center instead of the origin.
+        public static void Create(IRenderMesh mesh, Real3 diameter, Real3 center, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
         {
             // If any component is zero or negative, the mesh is cleared. A diameter such as (30,
             // 0, 10) therefore produces no geometry at all.
@@ -61,6 +68,14 @@
                 new Real3(-scale.X1, +scale.X2, +scale.X3),
                 new Real3(+scale.X1, +scale.X2, +scale.X3)
             };
+
+            // Move every point by the center. Normals, edges and triangles do not depend on where
+            // the box sits, so only the positions change.
+            for (int i = 0; i < denormalizedPoints.Length; i++)
+            {
+                Real3 point = denormalizedPoints[i];
+                denormalizedPoints[i] = new Real3(point.X1 + center.X1, point.X2 + center.X2, point.X3 + center.X3);
+            }
 
             // Point i uses normal i. Each face keeps its own normal, with no averaging across the
             // box's edges.
